The login test for exchange rates looks at the rate table only when the test itself runs, so a rate stored later by anything else on the same started module can make it fail. The rule that the local currency and a currency without ISO code get no rate is only implied by a row count. Judge what login itself stored, and check each unrated currency by name.

The login test runs its own query on ORTT inside the test body and then expects exactly one row. What it means to judge is what happened when the add-on started, but what it reads is whatever the table holds at that later moment. The started module is a fixture, so other tests probably run against the same stand-in database before this one. I have not checked whether any of them stores a rate, but nothing in the test protects it if one does.

A concrete case shows the difference. After start, ORTT holds one row, USD at about 0.8. Suppose another test then stores a rate of 1.5 for CAN. Today the query returns two rows and Assert.Single fails, although login did nothing wrong. If the rows are read straight after Addon.Start and kept, the test still sees the single USD row, and 0.8 lies between 0.79 and 0.81. If login itself wrongly stored a rate of 1 for EUR, the kept rows would contain it and the test would still fail, as it should.

I considered clearing ORTT before the check, but that would wipe the very rows under test. Starting a fresh module for this one test would also isolate it, but start-up is heavy and touches shared state. Reading once in the fixture is smaller, and the result fits next to the Module property as RatesAfterLogin with the same private setter. This relies on the rates being stored by the time Addon.Start returns. The current test does not wait for anything either, so that is probably already the case, but it is the one assumption to watch when running the suite.

The second gap is that the comment names two currencies without a rate, EUR because it is local and CAN, while the code only counts rows. A failing count does not say which rule broke. A theory with one case per currency does. On its own, an absence check passes too easily: it would succeed if the currency were missing from OCRN, or if login stored nothing at all. So each case first confirms that the currency exists in OCRN and that USD did get a rate, and only then that the currency in question has none. With an empty rate table both cases therefore fail instead of passing quietly.

The existing assertions keep their strength: one row, USD, and the same range. Only the moment of reading moves. The new property is purely additive, so the window tests, which take the SQL login, password and data source from this fixture, keep working unchanged. No currency is added to the set-up, because other tests may count on the present ones.

@@ -57,9 +57,16 @@
             // The same Module instance is kept in the property, so tests can call its event
             // handlers directly.
             Addon.Start(addonData, new AddonModules { Module, new Shared.Module(addonData) });
+            // Read at once, before any test can store a rate of its own in the shared database.
+            RatesAfterLogin = SAPbobsCOM.StandInDatabase.Query("SELECT Currency, Rate FROM ORTT");
         }
 
         public Module Module { get; private set; }
+
+        /// <summary>
+        /// The rates (Currency, Rate) the company had right after the start, whatever tests store later.
+        /// </summary>
+        public System.Data.DataTable RatesAfterLogin { get; private set; }
 
         public void Dispose()
         {
@@ -81,7 +88,7 @@
         [Fact]
         public void Logging_in_sets_todays_rate_of_each_foreign_currency_from_the_provider()
         {
-            var rates = SAPbobsCOM.StandInDatabase.Query("SELECT Currency, Rate FROM ORTT").Rows.Cast<System.Data.DataRow>().ToList();
+            var rates = _host.RatesAfterLogin.Rows.Cast<System.Data.DataRow>().ToList();
 
             // Exactly one row is expected: the local EUR gets no rate and CAN gets none either.
             var usd = Assert.Single(rates);
@@ -89,5 +96,22 @@
             // Around 0.8 = 1 / 1.25 from the feed set-up; the range allows for rounding.
             Assert.InRange(Convert.ToDouble(usd["Rate"]), 0.79, 0.81);
         }
+
+        [Theory]
+        [InlineData("EUR")]
+        [InlineData("CAN")]
+        public void Logging_in_sets_no_rate_of_the_local_currency_or_one_without_iso_code(string currency)
+        {
+            // The company has to know the currency, otherwise its missing rate proves nothing.
+            var known = SAPbobsCOM.StandInDatabase.Query("SELECT CurrCode FROM OCRN").Rows.Cast<System.Data.DataRow>()
+                .Select(row => Convert.ToString(row["CurrCode"])).ToList();
+            Assert.Contains(currency, known);
+
+            var rated = _host.RatesAfterLogin.Rows.Cast<System.Data.DataRow>()
+                .Select(row => Convert.ToString(row["Currency"])).ToList();
+            // The dollar rate shows that login did store rates.
+            Assert.Contains("USD", rated);
+            Assert.DoesNotContain(currency, rated);
+        }
     }
 }
